A soul body set attribute row whose piece count is zero or negative loads without complaint, though every character would then meet that requirement, even with nothing collected. Loading the table should fail on such a row, with an error giving the row key and the bad count.

Today SerializableTable converts the count column into m_Num and goes straight on to file the object under skey, so any integer is accepted. That matters because SoulBody grants the set bonus on the test nSetAttrNum >= tSetAttr.Num. With a count of 0 the test holds for a character who has no pieces at all, and with -1 it holds just as easily. A typing slip in the table therefore becomes a free bonus rather than a visible fault.

I want the check where the row is read, because the row key is at hand there and the mistake can be traced to its source. Skipping the bad row would keep the rest of the table usable, but the missing tier would go unnoticed. Raising the value to 1 would invent a requirement nobody wrote. Throwing through TableException.ErrorReader treats the row as broken data. I place the check after all the fields are assigned and before anything touches _hash, so a rejected row never reaches the list.

Take a row with key 12. With a count of "0", the present lines append an object whose Num is 0; the new lines throw with "Num:0 is less than 1 at Key:12" in the message. A count of "-1" fares the same way. With "1" or "6" the row is appended as it is today, since the limit is strictly below one. I leave Level and AttrType alone: a level of 0 may be a deliberate choice, and SoulBodySetAttrItem already tests AttrType for its range.

The visible difference is that a table containing such a row now fails to load, so the existing data should be checked for placeholder rows with a zero count. How ConvertToInt32 treats a blank cell also has to be checked; if it yields 0 or a negative number, blanks are caught too. The header comment and the summary on Num should state the new rule. A test should pin down counts of 0, -1 and 1, and confirm that _hash is untouched after a rejection.

@@ -2,8 +2,9 @@
  * Turns each row of the table file into a Tab_SoulBodySetAttr holding an id, a level, a count, an
  * attribute type and an attribute value, all integers. LoadTable passes SerializableTable to
  * TableManager.ReaderPList as the per-row callback. The callback requires exactly MAX_RECORD
- * values, reads the columns named in _ID and appends the object to the list stored under the row's
- * key. Several rows can share one key and then sit in the same list in arrival order.
+ * values, reads the columns named in _ID, rejects a count below one and appends the object to the
+ * list stored under the row's key. Several rows can share one key and then sit in the same list in
+ * arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 
 		/// <summary>
 		/// 套装个数
+		/// At least one in every loaded row; SerializableTable throws on a smaller count.
 		/// </summary>
 		public int Num
 		{
@@ -145,6 +147,16 @@
 			tab.m_Level = TableManager.ConvertToInt32(valuesList[(int)(_ID.ID_LEVEL)]);
 			tab.m_Num = TableManager.ConvertToInt32(valuesList[(int)(_ID.ID_NUM)]);
 
+			// 套装个数必须大于0，数据错误
+			// A count below one would be met by a character with no pieces at all.
+			if (tab.m_Num < 1)
+			{
+				throw TableException.ErrorReader("Load {0} error as Num:{1} is less than 1 at Key:{2}",
+					GetInstanceFile(), 
+					tab.m_Num, 
+					skey);
+			}
+
 			// 追加数据
 			if (_hash.ContainsKey(skey))
 			{
